When the DF-e service is stopped while it is still waiting for the database, the startup thread ignores the stop. It keeps retrying every 10 seconds for as long as the database is down, and carries on with startup if the database comes back. A stop during that wait should end it within about a second between attempts, load no settings, and be recorded in the log.

VerifyDatabaseConnection loops on while (true), and the only way out is the break after a connection opens. Every failure logs the error, sleeps 10000 ms and goes round again, without looking at InstanceIsAlive. I know that the service's OnStop calls Stop on this instance and that the other managers loop on InstanceIsAlive, so a stop is already announced through that flag. The database wait simply never reads it. The method also returns nothing, so StartProcess cannot tell a ready database from an abandoned wait and always goes on to GeneralSettings.Instance.Load().

The most natural fix is to let the wait follow the same flag. The loop condition becomes InstanceIsAlive, and the method returns a bool that says whether startup may go on. I prefer this to throwing from the wait, because a requested stop is not an error and would end up being handled like one. Aborting the thread from Stop would be cruder still, since it could land in the middle of opening a connection. A cancellation token would work, but it would be a second stop signal beside one that the rest of the service already uses.

Changing the loop condition alone is not enough, because the 10-second sleep would still delay the exit. I split it into up to ten sleeps of 1000 ms and check the flag before each one. Take a failed attempt at second 0 and a stop at second 3. Today the thread sleeps until second 10, tries again, and repeats that without end while the database is down. With the new lines it leaves the wait at about second 4, the method returns false, and StartProcess logs the cancellation and returns. Without a stop, a failure at second 0 still leads to the next attempt at about second 10, so the error text that promises 10 seconds stays correct.

A less obvious case is a stop that arrives while OpenConnection is running and then succeeds. If the method returned true there, startup would load settings for a service that is already being stopped. So the success path returns the current value of InstanceIsAlive instead of a plain true. The message in StartProcess therefore says that the stop came during the wait, and does not claim that the database was unavailable. An attempt already in progress is not interrupted: the stop takes effect once the provider opens the connection or throws, and how long that takes probably depends on its connection timeout.

A test should pin down three things: with a provider that always throws, clearing the flag ends the wait in about a second and no settings are loaded; with a provider that fails once and then connects, startup continues after roughly 10 seconds as it does now; and clearing the flag during a successful open also prevents startup from continuing. The provider comes from DatabaseContext.Instance, so whether a test can replace it still has to be checked.

@@ -110,9 +110,13 @@
 
                 log.Debug("Serviço iniciando...");
 
-                // Blocks until a database connection opens, so the settings loads below only run
-                // once the database is reachable.
-                VerifyDatabaseConnection();
+                // Blocks until a database connection opens or the service is stopped, so the
+                // settings loads below only run once the database is reachable.
+                if (!VerifyDatabaseConnection())
+                {
+                    log.Debug("Inicialização cancelada: o serviço foi finalizado durante a espera pelo banco de dados.");
+                    return;
+                }
 
                 log.Debug("Carregando Configurações Gerais de DF-e...");
                 GeneralSettings.Instance.Load();
@@ -230,11 +234,15 @@
             }
         }
 
-        private void VerifyDatabaseConnection()
+        /// <summary>
+        /// Waits for the database. Returns true when a connection opened and startup may go on,
+        /// false when the service was stopped in the meantime.
+        /// </summary>
+        private bool VerifyDatabaseConnection()
         {
             log.Debug("Verificando disponibilidade do banco de dados...");
 
-            while (true)
+            while (InstanceIsAlive)
             {
                 try
                 {
@@ -242,16 +250,23 @@
                     var conn = DatabaseContext.Instance.Provider.CreateConnection(null);
                     DatabaseContext.Instance.Provider.OpenConnection(conn);
                     log.Debug("Banco de dados disponível");
-                    break;
+
+                    // Stop may have been called while the connection was being opened.
+                    return InstanceIsAlive;
                 }
                 catch (Exception exp)
                 {
                     // There is no retry limit: the loop keeps trying every 10 seconds until a
-                    // connection opens.
+                    // connection opens or the service is stopped.
                     log.ErrorFormat("Banco de dados indisponível. Tentando novamente em 10 segundos. - Erro: " + exp.Message);
-                    Thread.Sleep(10000);
-                }
-            }
+
+                    // Sleeping one second at a time lets a stop end the wait early.
+                    for (int second = 0; second < 10 && InstanceIsAlive; second++)
+                        Thread.Sleep(1000);
+                }
+            }
+
+            return false;
         }
 
         public void Stop()
